The SMS grid shows when each message is planned, but not how that date relates to the contact's inspection deadline. To tell whether a reminder lands three days before the deadline, on the day, or after it, the user has to compare two dates by hand. We want each planned SMS to expose the deadline as text, the number of days between the planned date and the deadline, a short label for that gap, and a flag for "after the deadline". These values should stay current in the grid whenever either date changes.

The class already turns raw fields into display text: `TexteStatut`, `TexteDatePlanifiee` and `TexteDoublon` exist so the grid can bind to ready-made strings. `DateEcheance`, the technical-inspection deadline the reminder is about, has no such counterpart. It is a plain auto-property with no text form and no change notification. `DatePlanifiee` is also an auto-property. Its changes reach the grid only when someone calls `NotifierMiseAJour`, which raises `DatePlanifiee` and `TexteDatePlanifiee` along with the status columns.

What users actually need from a reminder is its timing relative to the deadline. The view model probably works this out in one place: it compares today's date with `sms.DateEcheance.Date` and writes "La date d'échéance est dépassée." into `MessageErreur`. That check is made against the current moment at send time, though, not against the planned date. Nothing shows, before sending, that a planned reminder falls after its own deadline, or how many days of margin it leaves. The model is the right place for that figure because both dates live here.

I plan to add four read-only, `[XmlIgnore]` properties next to `TexteDatePlanifiee`. `TexteDateEcheance` formats the deadline as "dd/MM/yyyy", or "—" when it is `DateTime.MinValue`, following the dash convention `TexteDatePlanifiee` already uses. `JoursAvantEcheance` is an `int?` holding the whole days from the planned date to the deadline. `TexteDelaiEcheance` turns that number into a label. `EstApresEcheance` is a boolean that a row style can bind to for highlighting.

`JoursAvantEcheance` is null when either date is `MinValue`. For `DatePlanifiee`, the class already treats `MinValue` as "no date yet", and `TexteStatut` shows "En attente" in that case, so a day count would be meaningless. For `DateEcheance`, `MinValue` would mean the contact had no deadline, and subtracting against year 1 would give an absurd number. Otherwise the value is `(DateEcheance.Date - DatePlanifiee.Date).Days`. I take `.Date` on both sides because the planned date carries a time of day (the grid shows it as "HH:mm"). The deadline is a calendar day, and the view model also compares today's date with the deadline by `.Date`. Without that, a reminder at 18:00 on the day before the deadline would truncate to zero days and read as "Jour J".

The label follows the usual reminder wording. Zero gives "Jour J", a positive n gives "J-n", and a negative n gives "Dépassée de n j" with the sign removed. A null gives "—". `EstApresEcheance` is true only when the count has a value and it is below zero, so an unplanned row is never flagged.

Here is an example. The deadline is 15/06/2024 and the planned date is 12/06/2024 10:30. Today the row exposes only the two raw dates and "12/06/2024 10:30". With the new properties, `JoursAvantEcheance` is 3, the label is "J-3", `EstApresEcheance` is false and `TexteDateEcheance` is "15/06/2024". If the same SMS is moved to 17/06/2024 08:00, the count becomes -2, the label becomes "Dépassée de 2 j" and the flag becomes true. A freshly built row has `DatePlanifiee` equal to `MinValue`, as the view model sets explicitly when importing. That row gives null, "—" and false.

The derived values need to refresh live, like the rest of the grid. That is the reason the class implements `INotifyPropertyChanged`. One option is to raise the new names only from `NotifierMiseAJour`. That would leave the deadline column stale whenever `DateEcheance` is set on its own, and the planned-date columns stale until the next explicit refresh. Instead I turn both date properties into backing-field properties that raise on a real change. This uses the same `if (_x != value)` guard as `EstDoublon` and `NombreDoublons`.

Each setter raises its own name plus every property computed from it. For `DateEcheance` that means `TexteDateEcheance` and the three delay properties. For `DatePlanifiee` that means `TexteDatePlanifiee`, `TexteStatut` (which reads `DatePlanifiee` first) and the same three delay properties. To keep the three delay names in one spot, I put them in a small private `NotifierEcheance` helper next to `Notifier`. Both setters and `NotifierMiseAJour` call it, so a future delay-related property has only one list to join. `NotifierMiseAJour` still raises everything it raises today and in the same order, then calls the helper. Its summary now mentions the deadline columns too.

Serialization is unaffected. `DateEcheance` and `DatePlanifiee` keep their names, types and public getter and setter, so `XmlSerializer` writes and reads the same elements as before. All four new members are getter-only and marked `[XmlIgnore]`, matching the other computed properties, so saved files do not change shape. Both backing fields default to `DateTime.MinValue`, the same default the auto-properties had, so the constructor needs no change. "Unplanned" still means `MinValue`, and the view model's filter on `p.DatePlanifiee == DateTime.MinValue` keeps working.

Setting `DatePlanifiee` now raises `PropertyChanged` where it raised nothing before. In particular, `TexteStatut` is re-read as soon as the date changes, not only at the next `NotifierMiseAJour`. This is the intended improvement, because the status text already depends on that date. During deserialization no handler is attached yet, and `Notifier` already guards against a null handler, so loading stays silent.

Tests should pin the boundaries of the count. A planned date at 23:59 on the deadline day gives 0 and "Jour J". A date one day before gives "J-1". A date one day after gives "Dépassée de 1 j" and sets `EstApresEcheance`. Either date left at `MinValue` gives a null count and "—". A test should also subscribe to `PropertyChanged` and check three things: that changing `DatePlanifiee` raises `TexteDelaiEcheance` and `TexteStatut`, that changing `DateEcheance` raises `TexteDateEcheance`, and that assigning the same value twice raises nothing the second time.

I leave `TexteStatut` and its mapping alone. Whether a reminder is late relative to its deadline is a separate question from the send status, and mixing the two would change texts that the existing test for "Programmé" relies on.

@@ -14,16 +14,46 @@
         private bool _estDoublon;
         private int _nombreDoublons;
         private int _numeroVisuel;
+        private DateTime _dateEcheance;
+        private DateTime _datePlanifiee;
 
         public string Id { get; set; }
         public string NumeroInternational { get; set; }
         public string Message { get; set; }
         public string Immatriculation { get; set; }
         public string NomProprietaire { get; set; }
-        public DateTime DateEcheance { get; set; }
+        public DateTime DateEcheance
+        {
+            get { return _dateEcheance; }
+            set
+            {
+                if (_dateEcheance != value)
+                {
+                    _dateEcheance = value;
+                    Notifier("DateEcheance");
+                    Notifier("TexteDateEcheance");
+                    NotifierEcheance();
+                }
+            }
+        }
 
         /// <summary>Date d'envoi planifiée ; DateTime.MinValue tant qu'aucune date n'est fixée.</summary>
-        public DateTime DatePlanifiee { get; set; }
+        public DateTime DatePlanifiee
+        {
+            get { return _datePlanifiee; }
+            set
+            {
+                if (_datePlanifiee != value)
+                {
+                    _datePlanifiee = value;
+                    Notifier("DatePlanifiee");
+                    Notifier("TexteDatePlanifiee");
+                    // TexteStatut reads DatePlanifiee first, so it must follow the date as well.
+                    Notifier("TexteStatut");
+                    NotifierEcheance();
+                }
+            }
+        }
 
         public StatutEnvoi Statut { get; set; }
 
@@ -112,6 +142,53 @@
             get { return DatePlanifiee == DateTime.MinValue ? "—" : DatePlanifiee.ToString("dd/MM/yyyy HH:mm"); }
         }
 
+        /// <summary>Date d'échéance affichée dans le tableau.</summary>
+        [XmlIgnore]
+        public string TexteDateEcheance
+        {
+            get { return DateEcheance == DateTime.MinValue ? "—" : DateEcheance.ToString("dd/MM/yyyy"); }
+        }
+
+        /// <summary>
+        /// Nombre de jours entre la date planifiée et l'échéance (négatif si l'envoi tombe après) ;
+        /// null tant que l'une des deux dates n'est pas fixée.
+        /// </summary>
+        [XmlIgnore]
+        public int? JoursAvantEcheance
+        {
+            get
+            {
+                if (DatePlanifiee == DateTime.MinValue || DateEcheance == DateTime.MinValue) return null;
+                // Whole calendar days: the planned time of day must not shift the count.
+                return (DateEcheance.Date - DatePlanifiee.Date).Days;
+            }
+        }
+
+        /// <summary>Vrai si l'envoi planifié tombe après la date d'échéance.</summary>
+        [XmlIgnore]
+        public bool EstApresEcheance
+        {
+            get
+            {
+                int? jours = JoursAvantEcheance;
+                return jours.HasValue && jours.Value < 0;
+            }
+        }
+
+        /// <summary>Délai affiché dans la colonne Échéance : "J-3", "Jour J" ou "Dépassée de 2 j".</summary>
+        [XmlIgnore]
+        public string TexteDelaiEcheance
+        {
+            get
+            {
+                int? jours = JoursAvantEcheance;
+                if (!jours.HasValue) return "—";
+                if (jours.Value == 0) return "Jour J";
+                if (jours.Value > 0) return "J-" + jours.Value;
+                return "Dépassée de " + (-jours.Value) + " j";
+            }
+        }
+
         public PlanificationSms()
         {
             // A new Guid per instance in "N" form (32 hex digits, no dashes); deserialization then
@@ -123,7 +200,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Force la mise à jour des colonnes liées au statut dans le tableau.</summary>
+        /// <summary>Force la mise à jour des colonnes liées au statut et à l'échéance dans le tableau.</summary>
         public void NotifierMiseAJour()
         {
             Notifier("Statut");
@@ -132,6 +209,15 @@
             Notifier("TexteDatePlanifiee");
             Notifier("MessageErreur");
             Notifier("ZenbetoMessageId");
+            NotifierEcheance();
+        }
+
+        private void NotifierEcheance()
+        {
+            // Every property derived from both dates, raised together so none of them lags behind.
+            Notifier("JoursAvantEcheance");
+            Notifier("EstApresEcheance");
+            Notifier("TexteDelaiEcheance");
         }
 
         private void Notifier(string propriete)
